A quest icon does not look after its detail window reliably. Opening the details while a window is already up abandons the first one without releasing it. A selected entry restarts the close on every tick, closing without a window fails, and an exit callback that releases the icon breaks the running tick. The icon's button can also be live while its details are showing.

We want at most one detail window per icon, with the newest open winning. Each window should be closed once and always released, closing with nothing open should be harmless, and the button should stay off until the window is gone, then return to whatever was last asked of it.

The icon keeps its detail window in one field, `_questDetailMapWindow`, and nearly everything about that window's life is inferred from whether the field is null. That is enough for the plain sequence of open, select, done. It says nothing about a window that is already on its way out, and it does not protect the field from being overwritten or cleared at an awkward moment.

The clearest hole is in `open`. It assigns a new `QuestDetailMapWindow` straight into the field without looking at what was there. If a window is up, the icon loses its only reference to it: nothing here calls its `control` again, nothing asks whether it is done, and nothing releases it. It was built on the menu layer, so it probably stays there under the new one until something larger tears the layer down.

The second hole is in `control`. Each tick it asks `isSelected()` and, if true, calls `close()`, which passes straight through to the window. Nothing remembers that closing has begun. If the selection flag stays true while the window closes, which is probably the case, the close is started again on each tick until `isDone()` turns true. The map also calls `close` on its selected quest icon itself, so a close from outside and one from a selection can overlap as well.

The third is re-entrancy. The map hands `open` its own exit callback, `_cbExitEquestInfo`, and the window probably fires it from inside its `control`. The present code reads the field again after that call for `isSelected()`. If the callback has led to the icon being released, the field is null and the next line fails. If it has led to a second `open`, the tick carries on against a different window than the one it started with.

The button is the last piece. `_btnEnable` computes `_bBtnEnable && val` and forgets `val`, and nothing in it considers the window. A `_clickEnable(true)` that arrives while the details are up makes the icon clickable beneath them, which is one route to the double open above. So I want the window to count as a reason for the button to be off, which in turn means knowing what to restore afterwards.

For a repeated `open` I let the newest request win: release what is there, then build the new window. I consider queuing the request until the old window is done, but then a `close` arriving before the queued window appears would have to cancel it and decide what happens to its exit callback. Ignoring the second request would drop the caller's new callback silently. Replacing keeps `open` immediate, as it is now, and the replaced window's callback is no worse off than today, when that window stops being driven anyway.

For the closing state I prefer one flag, `_bDetailClosing`, beside the existing field over an enum of phases. A null field already means there is no window, so an enum would hold a second copy of that fact and the two could drift apart. `close` returns early when there is no window or the flag is set; otherwise it sets the flag and forwards the call. `_releaseQuestDetail` clears it, so every new window starts clean.

Replacing brings a hazard of its own. If the exit callback calls `open` again, a naive replacement would release the old window while its own `control` is still on the stack. So the tick records the window it is driving in `_detailInControl`, and `_releaseQuestDetail` only detaches that one. `_controlQuestDetail` notices on return that the field no longer holds its local `window`, releases it there and stops. Each window is therefore released once, by one side or the other, and a freshly opened window waits for the next tick.

For the button I store the last value given to `_btnEnable` in `_bBtnRequest` and let `_applyBtnEnable` combine three things: the permission, that request, and the absence of a window. Storing the value inside `_btnEnable`, not only in `_clickEnable`, matters, because `btnEnable` probably goes through the same method. With no window up, the result is still exactly `_bBtnEnable && val` for whatever was passed last, so existing enabling behaviour holds.

Take an icon with `_bBtnEnable` true, window A open, and a second `open` call. Under the present lines the field becomes B, A is never released, and a following `_clickEnable(true)` enables the button because true and true is true. Under the new lines A is released first, the field becomes B, and the same `_clickEnable(true)` stores true while the button gets false, since a window is present. When B reports done, the field becomes null and the button gets true.

Now take a window whose `isSelected()` is true for five ticks, with `isDone()` true only on the fifth. The present `control` calls the window's `close` five times. The new code calls it on the first tick, sets `_bDetailClosing`, and returns early on the other four. The release still happens on the fifth tick, and if `isDone()` is already true in the tick where selection is seen, closing and releasing still fall in that same tick as they do now.

`_releaseQuestDetail` deliberately leaves the button alone. The icon's own teardown probably runs through it, and switching a button back on just before it is removed would be pointless. The two places that need the button recomputed, the end of `open` and the done branch of the tick, call `_applyBtnEnable` themselves. The comments on the class, on `close` and on `btnEnable` have to follow, since the need for a prior `open` no longer exists.

Some things still have to be checked outside this class. Closing only once assumes the window does not ignore a `close` that arrives during its opening animation; if it did, a later selection would no longer retry. Disabling the button from within its own click, which happens if the map opens the details directly in the click callback, should be harmless but deserves a look. If a callback releases the icon, the tick now goes on to `base.control()`, and whether the base copes with a released icon needs confirming.

Tests should pin down the lifecycle with a window double that counts calls. Two opens in a row should give one release of the first window and none of the second. A selection held over several ticks should give one close, and `close` with no window should do nothing. An exit callback that reopens or releases the icon should leave the old window released exactly once, after its `control` has returned. For the button, a request of true or false made while the window is up should take effect only once the window is done.

@@ -1,8 +1,9 @@
 /*
  * Quest icons are built around a clip that a subclass supplies through `_createBaseIcon`. A button
  * on its "infoMc.baseMc.buttonMc" child calls the callback with this icon. `open` shows a quest
- * detail window on the menu layer. `control` drives that window, closes it once an entry is
- * selected and releases it when it reports done.
+ * detail window on the menu layer. An icon has at most one such window: opening again replaces the
+ * one that is up. `control` drives the window, starts its close once when an entry is selected and
+ * releases it when it reports done. The icon's own button stays off while the window exists.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -19,7 +20,16 @@
 
   protected QuestDetailMapWindow _questDetailMapWindow;
 
+  // The window whose tick is running right now, null outside of that tick.
+  protected QuestDetailMapWindow _detailInControl;
+
+  // True from the first close request until the window is released.
+  protected bool _bDetailClosing;
+
   protected bool _bBtnEnable;
+
+  // Last value given to `_btnEnable`, kept so that it can be applied once the window is gone.
+  protected bool _bBtnRequest;
 
   /// <summary>
   /// `construct` is not called: the subclass clip becomes the container itself, and the flags
@@ -59,60 +69,104 @@
     base.release();
   }
 
+  /// <summary>
+  /// Detaches the window and releases it. A window that is inside its own tick is only detached
+  /// here; `_controlQuestDetail` releases it when that tick returns. The button is not touched.
+  /// </summary>
   protected void _releaseQuestDetail()
   {
+    QuestDetailMapWindow window = _questDetailMapWindow;
+    _questDetailMapWindow = null;
+    _bDetailClosing = false;
+
+    if (window != null && window != _detailInControl)
+    {
+      window.release();
+    }
+  }
+
+  /// <summary>
+  /// The constructor reads a child of the result at once, so subclasses must return a clip.
+  /// </summary>
+  protected virtual MovieClip _createBaseIcon(string resFile)
+  {
+    return null;
+  }
+
+  public override bool control()
+  {
     if (_questDetailMapWindow != null)
     {
-      _questDetailMapWindow.release();
-      _questDetailMapWindow = null;
-    }
-  }
-
-  /// <summary>
-  /// The constructor reads a child of the result at once, so subclasses must return a clip.
-  /// </summary>
-  protected virtual MovieClip _createBaseIcon(string resFile)
-  {
-    return null;
-  }
-
-  public override bool control()
-  {
-    if (_questDetailMapWindow != null)
-    {
-      _questDetailMapWindow.control();
-
-      if (_questDetailMapWindow.isSelected())
-      {
-        close();
-      }
-
-      if (_questDetailMapWindow.isDone())
-      {
-        _releaseQuestDetail();
-      }
+      _controlQuestDetail();
     }
 
     return base.control();
   }
 
+  /// <summary>
+  /// Runs one tick of the detail window. The exit callback may fire in here and open another
+  /// window or release the icon, so the rest of the tick applies only while the same window is
+  /// still the current one.
+  /// </summary>
+  protected void _controlQuestDetail()
+  {
+    QuestDetailMapWindow window = _questDetailMapWindow;
+
+    _detailInControl = window;
+    window.control();
+
+    if (_questDetailMapWindow == window && window.isSelected())
+    {
+      close();
+    }
+
+    _detailInControl = null;
+
+    if (_questDetailMapWindow != window)
+    {
+      // Detached during its own tick, so the release was left to this point.
+      window.release();
+      return;
+    }
+
+    if (window.isDone())
+    {
+      _releaseQuestDetail();
+      _applyBtnEnable();
+    }
+  }
+
   public override void draw(AreaMapField field, float scale)
   {
     base.draw(field, scale);
   }
 
+  /// <summary>
+  /// Shows the detail window and turns the icon's button off. A window that is still up is
+  /// released first, whether or not it is already closing.
+  /// </summary>
   public void open(ZnCallback.DefaultCallback cbExitFunc)
   {
+    _releaseQuestDetail();
+
     _questDetailMapWindow = new QuestDetailMapWindow(_priority.getPriorityMc(PriorityAreaMap.PRIO_MENU));
     _questDetailMapWindow.setCloseCallback(cbExitFunc);
     _questDetailMapWindow.open(_quest, null, 1);
-  }
-
-  /// <summary>
-  /// Needs a prior `open`; the window is used without a null check.
+    _applyBtnEnable();
+  }
+
+  /// <summary>
+  /// Starts closing the window. Does nothing when no window is up or when it is already closing.
+  /// The window stays alive until `control` sees that it is done.
   /// </summary>
   public void close()
   {
+    if (_questDetailMapWindow == null || _bDetailClosing)
+    {
+      return;
+    }
+
+    _bDetailClosing = true;
     _questDetailMapWindow.close();
   }
 
@@ -128,14 +182,25 @@
 
   protected void _btnEnable(bool val)
   {
+    _bBtnRequest = val;
+    _applyBtnEnable();
+  }
+
+  /// <summary>
+  /// The button is live only with the permission, with the last request being true and with no
+  /// detail window up.
+  /// </summary>
+  protected void _applyBtnEnable()
+  {
     if (_btn != null)
     {
-      _btn.enable(_bBtnEnable && val);
-    }
-  }
-
-  /// <summary>
-  /// Plays "in" or "out" on the icon only when the permission actually changes.
+      _btn.enable(_bBtnEnable && _bBtnRequest && _questDetailMapWindow == null);
+    }
+  }
+
+  /// <summary>
+  /// Plays "in" or "out" on the icon only when the permission actually changes. While the detail
+  /// window is up the button itself stays off; the new permission reaches it afterwards.
   /// </summary>
   public void btnEnable(bool val)
   {
